The link between a localization and its blank import workbook is spread over two lists in the template export: a list of resource names, and a long branch that picks one of them. Supporting another country means touching both, and a code paired with the wrong workbook is hard to spot among the repetition. We want one place that shows which workbook each localization gets, including the localizations that share the US one, with one line per localization. Exports must behave as they do today: same workbook per code, same exact matching, same error for an unsupported localization.

The job of this class is small: given the current localization, find the right embedded workbook and write it out. The knowledge it holds is really just a table of codes and resource names. In the present code that table exists only indirectly. There are thirteen TemplateResource constants at the top, and a switch in GetTemplate whose cases each assign one of those constants to templateResource and break.

The cost shows when a country is added. It needs a new constant in the first list, then a new case label, an assignment and a break in the second. Nothing ties the two halves together beyond the suffix in the constant's name. If a case for one country assigns the constant of another, it compiles cleanly, and the user gets a workbook for the wrong country. A constant that no case uses also compiles, and the localization then simply ends in the default branch.

The two lists do not even agree on order. The constants run AU, AT, CY, IL, CN, while the cases run AU, CY, IL, AT, CN. That is harmless at run time, but it means I cannot check one against the other by reading down both. The one fact that is not mechanical, that US, GB, ZA and SG all use the same workbook, sits in the middle of roughly fifty lines of otherwise identical shape.

I want the mapping to be data. A static dictionary from localization code to resource name, TemplateResources, says everything the switch says with one row per code. Twelve of the thirteen constants are then used by exactly one row, so I put their strings directly in the rows. Keeping them as constants would preserve the two lists that cause the trouble. They have no access modifier, which makes them private to the class, so no other file can be relying on their names.

TemplateResource_US is the exception and stays a constant. Four rows need that name, and repeating the literal four times would bring back a smaller version of the same risk: one mistyped copy would break only one of the four countries. With the constant, the rows for US, GB, ZA and SG visibly point at the same thing, and the sharing can be read straight from the table.

I did consider building the resource name from the code, since every name follows the same pattern around a two-letter suffix. It would be shorter, but GB, ZA and SG would still need a separate rule, and there would still have to be a list of accepted codes so that an unsupported one gets the translated message. It would also stop a search for a full name such as SeldaRix.Resources.Template_HU.xlsx from landing here. Spelling the names out costs little and keeps each row checkable against the embedded files.

Matching has to stay exactly as strict as it is. A switch on a string compares ordinally and by case, and I give the dictionary StringComparer.Ordinal to state the same rule openly, even though the default comparer for strings would behave alike. Accepting lowercase codes might look friendly, but it would change which inputs fail, and nothing here asks for that.

There is one real difference between a switch and a dictionary that I must not let through. A switch on a null string quietly goes to default, so an unset localization today produces the "Invalid localization" exception with nothing after the colon. TryGetValue throws ArgumentNullException for a null key instead. I therefore look up localization ?? string.Empty. The table has no row for an empty code, so null and empty both fail the lookup and reach the same exception as before, and interpolating a null value still gives empty text.

Two inputs show the equivalence. With Utils.Localization set to "GB", the switch falls into the group shared with US and sets templateResource to SeldaRix.Resources.Template_US.xlsx; the lookup finds the "GB" row and yields the same string through the constant. With "gb", the switch reaches default and throws the translated "Invalid localization" text, a colon, a space and gb. The lookup finds no row and throws an Exception built from the same pieces in the same order.

I read Utils.Localization once into a local, so the code that is looked up and the code in the message are certainly the same value. The setting is still consulted on every call to GetTemplate, not when the table is created, so a change of localization between two exports is honoured as it is now. The table holds only fixed strings and is never written after it is set up, so a single static instance is enough for every ExcelTemplate.

One protection is weaker afterwards, and I accept it knowingly. The compiler rejects two identical case labels, whereas a dictionary initializer with a duplicate key compiles and throws when the static field is initialized. That failure would hit every export at once and not just one country, so it would show the first time anybody tries the feature, and with one row per code a duplicate is also much easier to see. I prefer that to a wrong pairing, which neither form can detect by itself.

Outside the class nothing has to move. The import view creates an ExcelTemplate and calls Export with the file name chosen in a dialog, and neither the constructor nor that method changes shape. The resource names are character for character the ones used today, so the embedded files need no renaming. The comments do need care: the remark about names having to match the embedded files belongs with the table, the note on exact matching goes there too, and the opening description should mention the table as the route from code to workbook.

A test should pin down the mapping itself. For each of the sixteen codes it would set the localization, export to a temporary path and compare the bytes with the expected embedded resource, which also proves that every name in the table really exists in the assembly. GB, ZA and SG should each match the US workbook. Then "gb", an empty string and null should each throw the plain Exception with the translated message, null being the case most likely to be broken by a later tidy-up of the lookup.

@@ -1,10 +1,11 @@
 /*
  * Writes the blank import workbook for the current localization to a chosen path. GetTemplate maps
- * Utils.Localization to one of the .xlsx files embedded in the assembly and reads that resource
+ * Utils.Localization, via TemplateResources, to an embedded .xlsx file and reads that resource
  * fully into a byte array. Export then writes those bytes to a new file, replacing any existing
  * file at that path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -13,22 +14,35 @@
     class ExcelTemplate
     {
         /// <summary>
-        /// These are manifest resource names, so each must match an embedded file's name exactly,
-        /// including the namespace prefix.
+        /// The US workbook serves several localizations, so its resource name is kept here once.
         /// </summary>
-        const string TemplateResource_CH = "SeldaRix.Resources.Template_CH.xlsx";
-        const string TemplateResource_DE = "SeldaRix.Resources.Template_DE.xlsx";
-        const string TemplateResource_NL = "SeldaRix.Resources.Template_NL.xlsx";
-        const string TemplateResource_BE = "SeldaRix.Resources.Template_BE.xlsx";
-        const string TemplateResource_FR = "SeldaRix.Resources.Template_FR.xlsx";
         const string TemplateResource_US = "SeldaRix.Resources.Template_US.xlsx"; 
-        const string TemplateResource_HU = "SeldaRix.Resources.Template_HU.xlsx";
-        const string TemplateResource_BR = "SeldaRix.Resources.Template_BR.xlsx";
-        const string TemplateResource_AU = "SeldaRix.Resources.Template_AU.xlsx";
-        const string TemplateResource_AT = "SeldaRix.Resources.Template_AT.xlsx";
-        const string TemplateResource_CY = "SeldaRix.Resources.Template_CY.xlsx";
-        const string TemplateResource_IL = "SeldaRix.Resources.Template_IL.xlsx";
-        const string TemplateResource_CN = "SeldaRix.Resources.Template_CN.xlsx";
+
+        /// <summary>
+        /// Manifest resource name of the workbook for each localization code. Codes are matched
+        /// exactly, so a lowercase code has no entry. Each name must match an embedded file's name
+        /// exactly, including the namespace prefix.
+        /// </summary>
+        static readonly Dictionary<string, string> TemplateResources = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "CH", "SeldaRix.Resources.Template_CH.xlsx" },
+            { "DE", "SeldaRix.Resources.Template_DE.xlsx" },
+            { "NL", "SeldaRix.Resources.Template_NL.xlsx" },
+            { "BE", "SeldaRix.Resources.Template_BE.xlsx" },
+            { "FR", "SeldaRix.Resources.Template_FR.xlsx" },
+            { "US", TemplateResource_US },
+            { "GB", TemplateResource_US },
+            { "ZA", TemplateResource_US },
+            { "SG", TemplateResource_US },
+            { "HU", "SeldaRix.Resources.Template_HU.xlsx" },
+            { "BR", "SeldaRix.Resources.Template_BR.xlsx" },
+            { "AU", "SeldaRix.Resources.Template_AU.xlsx" },
+            { "AT", "SeldaRix.Resources.Template_AT.xlsx" },
+            { "CY", "SeldaRix.Resources.Template_CY.xlsx" },
+            { "IL", "SeldaRix.Resources.Template_IL.xlsx" },
+            { "CN", "SeldaRix.Resources.Template_CN.xlsx" },
+        };
+
         /// <summary>
         /// FileMode.Create overwrites an existing file at path; the whole template is held in
         /// memory before any byte is written.
@@ -50,57 +64,14 @@
         private byte[] GetTemplate()
         {
             byte[] rawBytes = null;
-            string templateResource = string.Empty;
+            string localization = Utils.Localization;
+            string templateResource;
 
-            // Codes are matched exactly, so a lowercase code falls to default. US, GB, ZA and SG
-            // share the US workbook, and any code not listed throws with the translated message
-            // followed by the code.
-            switch (Utils.Localization)
+            // A code without an entry throws with the translated message followed by the code. A
+            // null key is not allowed in the lookup, so null is looked up as an empty code.
+            if (!TemplateResources.TryGetValue(localization ?? string.Empty, out templateResource))
             {
-                case "CH":
-                    templateResource = TemplateResource_CH;
-                    break;
-                case "DE":
-                    templateResource = TemplateResource_DE;
-                    break;
-                case "NL":
-                    templateResource = TemplateResource_NL;
-                    break;
-                case "BE":
-                    templateResource = TemplateResource_BE;
-                    break;
-                case "FR":
-                    templateResource = TemplateResource_FR;
-                    break;
-                case "US":
-                case "GB":
-                case "ZA":
-                case "SG":
-                    templateResource = TemplateResource_US;
-                    break;
-                case "HU":
-                    templateResource = TemplateResource_HU;
-                    break;
-                case "BR":
-                    templateResource = TemplateResource_BR;
-                    break;
-                case "AU":
-                    templateResource = TemplateResource_AU;
-                    break;
-                case "CY":
-                    templateResource = TemplateResource_CY;
-                    break;
-                case "IL":
-                    templateResource = TemplateResource_IL;
-                    break;
-                case "AT":
-                    templateResource = TemplateResource_AT;
-                    break;
-                case "CN":
-                    templateResource = TemplateResource_CN;
-                    break;
-                default:
-                    throw new Exception($"{Utils.Translate("Invalid localization")}: {Utils.Localization}");
+                throw new Exception($"{Utils.Translate("Invalid localization")}: {localization}");
             }
 
             Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
